The UI character's idle dance is fixed in code: it always plays "dance" for 7 seconds, "dance2" for 9 and "dance3" for 5. The same sequence is also written out twice, once for the plain dance and once for the dance that follows an upgrade or unlock clip. The shop, the main panel and the beginner pack cannot use a different dance order or timing without a code change. Designers want to set the dance clips and how long each one plays per character in the inspector. The current 7/9/5 cycle stays the default, and both dance paths follow the same setting.

Today `OnDance()` runs an endless loop with three hard-coded steps. Each step calls `SetAnimation` on track 0 with a looping clip and then waits a literal number of seconds. `OnDance(float timeWait)` waits first and then repeats the same loop line for line. The clip names and the 7, 9 and 5 second durations are string and float literals in both places. A shop character and a main-panel character therefore cannot dance differently, and a timing tweak has to be made twice and kept in sync by hand.

I want the cycle to become data on the component. I will add a small serializable step type holding an animation name and a duration, plus a public array of those steps. The array is initialised to the three current steps, so a component with nothing configured behaves exactly as it does now. Unity shows a serializable class array in the inspector, so designers can reorder, add or drop steps per prefab. This also matches the public-field style the class already uses for `skeletonAnimation` and the flags.

I considered two parallel public arrays, one of names and one of floats. They are easy to get out of step in the inspector, and the loop would then have to decide what a length mismatch means, so a single array of pairs is safer.

For the duplication, I will make `OnDance()` the only place that walks the steps. `OnDance(float)` will do its initial wait and then drive the enumerator from `OnDance()` by hand, calling `MoveNext` and yielding `Current`. I deliberately avoid `yield return StartCoroutine(OnDance())` there. That would start a second, independent coroutine, and `StopCoroutine(co)` in `OnStop`, `OnUpgradeHealth` and the others would stop only the outer one and leave the inner dance running. Driving the enumerator inline keeps everything inside the one coroutine stored in `co`, so the existing "only one dance cycle drives the track" guarantee holds. The callers keep their names and signatures. That covers `OnStart` from the shop and UI manager and the upgrade and unlock calls from the shop.

Edge cases matter more now that the data is editable. An empty or null array would turn the `while (true)` into a loop that never yields and would freeze the game. In that case `OnDance()` will `yield break` at once. For `OnDance(float)` this means the one-shot upgrade clip simply stays on the track after the wait. A null element, which can only come from code assigning the array, yields a frame and moves on. That way the loop still yields even if every element is null. A step with an empty name skips `SetAnimation` but still waits its duration. This gives designers a way to hold the current clip longer, and it rests only on `string.IsNullOrEmpty`. A zero or negative duration still goes through `WaitForSeconds`, which yields at least a frame, so nothing spins.

Here is an example. With the default array, `OnStart` plays "dance" for 7 s, "dance2" for 9 s and "dance3" for 5 s, then repeats every 21 s, exactly as the current lines do. If a designer sets the steps to "dance" for 4 s and "dance3" for 4 s, the new code plays an 8 s cycle that never shows "dance2". The current code cannot do that at all. After `OnUpgradeDamage` with the default steps, "power_upgrade" plays for 2 s and then the same 21 s cycle begins, as before.

Beyond the new type and field, the class header comment that calls the dance "three-part" and the inline comment spelling out 7/9/5 become false, so both need rewording. The comment above `OnUpgradeHealth`'s `StartCoroutine` still holds, because the coroutine's first step is still only the wait. Existing prefabs and scenes probably have no serialized data for the new field, so they should get the initialiser defaults. That still has to be checked on one existing prefab. Controllers that are created at runtime from the scene setup get the defaults anyway.

A test should pin down four things. The default array reproduces the 7/9/5 order and timing. `OnDance(float)` waits the given time before setting the first step's clip. An empty array ends the coroutine instead of hanging. Stopping `co` in the middle of the cycle after an upgrade leaves no further `SetAnimation` calls on track 0.

@@ -1,5 +1,6 @@
 /*
- * Plays Spine animations on track 0 for a UI character: a looping three-part dance, one-shot
+ * Plays Spine animations on track 0 for a UI character: a looping dance cycle whose clips and
+ * timings come from danceSteps (set in the inspector), one-shot
  * upgrade and unlock clips that hand back to the dance after a delay, looping win and lose clips,
  * and skin changes. co holds the dance coroutine, and each method that starts one stops the
  * previous one first, so only one dance cycle drives the track.
@@ -14,6 +15,21 @@
     public bool isRun, isDance1, isDance2, isDance3;
     Coroutine co;
     public float curTime;
+
+    [System.Serializable]
+    public class DanceStep
+    {
+        public string animationName;
+        public float duration;
+    }
+
+    // Played in order, each clip looping for its duration, then the cycle repeats.
+    public DanceStep[] danceSteps = new DanceStep[]
+    {
+        new DanceStep { animationName = "dance", duration = 7f },
+        new DanceStep { animationName = "dance2", duration = 9f },
+        new DanceStep { animationName = "dance3", duration = 5f },
+    };
 
     public void OnStart()
     {
@@ -32,15 +48,28 @@
 
     public IEnumerator OnDance()
     {
+        // Nothing to play: end at once rather than loop forever without yielding.
+        if (danceSteps == null || danceSteps.Length == 0)
+        {
+            yield break;
+        }
         while (true)
         {
-            // One cycle is dance for 7 s, dance2 for 9 s and dance3 for 5 s, repeating every 21 s.
-            skeletonAnimation.state.SetAnimation(0, "dance", true);
-            yield return new WaitForSeconds(7f);
-            skeletonAnimation.state.SetAnimation(0, "dance2", true);
-            yield return new WaitForSeconds(9f);
-            skeletonAnimation.state.SetAnimation(0, "dance3", true);
-            yield return new WaitForSeconds(5f);
+            // One cycle plays each step's clip for its duration, in order, then repeats.
+            for (int i = 0; i < danceSteps.Length; i++)
+            {
+                DanceStep step = danceSteps[i];
+                if (step == null)
+                {
+                    yield return null;
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(step.animationName))
+                {
+                    skeletonAnimation.state.SetAnimation(0, step.animationName, true);
+                }
+                yield return new WaitForSeconds(step.duration);
+            }
         }
     }
 
@@ -51,14 +80,11 @@
     public IEnumerator OnDance(float timeWait)
     {
         yield return new WaitForSeconds(timeWait);
-        while (true)
+        // Drive the cycle inside this coroutine so stopping co also stops the dance.
+        IEnumerator loop = OnDance();
+        while (loop.MoveNext())
         {
-            skeletonAnimation.state.SetAnimation(0, "dance", true);
-            yield return new WaitForSeconds(7f);
-            skeletonAnimation.state.SetAnimation(0, "dance2", true);
-            yield return new WaitForSeconds(9f);
-            skeletonAnimation.state.SetAnimation(0, "dance3", true);
-            yield return new WaitForSeconds(5f);
+            yield return loop.Current;
         }
     }
 
